The WyjsciePrywatne schema is meant to let other code attach behaviour without subclassing, but that only half works. Handlers added through the public Add methods can never be detached. Because the hooks are static and affect every row, a plug-in or test that attaches one temporarily leaves it running for the rest of the process. Several hooks cannot be attached from another assembly at all: the period AfterEdit hook, both approval-flag hooks and the row lifecycle hooks. Every field-edit and lifecycle hook should be attachable and detachable from outside. The access-right and read-only hooks should stay as they are.

Today the schema class holds a pair of static delegates per editable field, a BeforeEdit one typed with the field's value and an AfterEdit one typed only with the row. Most fields get two public methods that combine a handler in with +=. The summary above them says so: handlers only accumulate, there is no removal method, and because the fields are static they apply to every row of this type. Anything attached once stays attached for the lifetime of the AppDomain.

That is the first weakness. A module that wants a Symbol or Kierownik hook only while some operation runs has no way to undo its registration. The same applies to a unit test that attaches an AfterEdit handler to count calls. The next test, or the next operation in the same process, still fires the old handler. The only workaround is reflection on the internal field, which is worse than the problem.

The second weakness is uneven coverage. The period field OkresRoliczeniowy has a public AddOkresRoliczeniowyBeforeEdit but no AfterEdit counterpart, although the AfterEdit delegate is declared right beside it. The two approval flags, BylaDodatkowaAkceptacja and BylaDodatkowaAkceptacjaAnulowanie, have all four delegates internal with no Add method at all. The comment in the BylaDodatkowaAkceptacjaAnulowanie setter states this openly: only code in this assembly can attach. The lifecycle delegates OnLoaded, OnAdded, OnEditing, OnDeleting, OnDeleted and OnRepacked are likewise internal only. The row overrides already invoke all of them with ?.Invoke after the base call, so the plumbing is finished; only the registration surface is missing.

The fix I want stays inside the existing pattern. First, I add one-line public Add methods for the missing field and lifecycle hooks, shaped exactly like AddSymbolBeforeEdit. Second, I add a public Remove method for every hook that has, or now gets, an Add method, each doing -= on the same field. I put the Add methods next to their delegates, as the file already does. I group the Remove methods at the end of the class under one summary, so the long existing block of Add methods is not interleaved and the removal API reads as one unit.

I considered the alternative the code hints at, which is making the delegate fields themselves public so callers use += and -= directly. That would remove the need for any new methods. But it also lets any caller overwrite the field with =, silently dropping every other module's handlers, or invoke the delegate on a row of its own choosing. The Add-method style exists precisely to prevent that, and the sibling schemas in this module follow it. For example, another schema registers DataAnulowaniaAfterEdit through Delegate.Combine inside an Add method. So I keep the fields internal and add methods.

I deliberately leave OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly without public registration. These delegates receive the computed rights or read-only flag by ref, and a handler can overwrite the row's own result; GetObjectRight is sealed precisely so the hook and CalcObjectRight are the only ways in. Opening that to any assembly is a different decision from the one asked for here. I extend the access-rights summary to say explicitly that these have no public Add or Remove, so the asymmetry looks intended rather than forgotten.

On the semantics of removal, -= on a multicast delegate drops the last occurrence of a matching invocation list entry. If a handler was never attached, it does nothing and does not throw. If the field was null, it stays null. Removing the only handler sets the field back to null. That matters because the row code guards with != null in the BylaDodatkowaAkceptacjaAnulowanie setter and with ?.Invoke elsewhere. A fully detached hook costs nothing and is skipped exactly as before any handler existed. I document these points in the Remove summary, because the duplicate case is the one people get wrong.

Take an example. A handler h is passed to AddSymbolAfterEdit twice. Today, each Symbol edit calls h twice, and nothing can change that. After the change, one call to RemoveSymbolAfterEdit(h) leaves a single entry, so each edit calls h once. A second call empties the field, so edits call nothing. A third call is a harmless no-op.

A second example concerns the lifecycle hooks. Today, a plug-in in another assembly that writes WyjsciePrywatneSchema.OnAdded += h does not compile, because the field is internal. After the change it calls AddOnAdded(h). When a row is added, OnAdded in the row runs base.OnAdded, then registers the Data, Kierownik and WFWorkflow verifiers, then invokes h. So h sees a new row whose required-field verifiers are already in place, and it can fill Kierownik or WFWorkflow before the session verifies. RemoveOnAdded(h) then stops that for later rows.

Several comments become false with this change and must follow it. The file header claims behaviour can be attached without subclassing, which now becomes true for field and lifecycle hooks, so I spell out that they can also be detached and that the rights hooks stay internal. The schema summary's "no removal method" sentence has to go. The period comment "only exposes a public registration method for its BeforeEdit hook" and the flags comment "have no public Add methods" both turn into descriptions of the new state. The setter comment for BylaDodatkowaAkceptacjaAnulowanie also has to name the public methods instead of saying only this assembly can attach.

Compatibility is straightforward. Every existing Add method keeps its name, signature and += behaviour, so current registrations behave identically. The new names follow the AddXxx scheme used across the module's schemas. I need to check that no other part of this partial schema class already defines AddOnLoaded or a similar name; if one does, mine would clash. The delegate types are unchanged, so handlers written today against RowDelegate<WyjsciePrywatneRow> fit the new methods without change. There is no stored-format or protocol impact, since only static registration code changes.

One edge case is thread safety. The += and -= on static delegate fields are not atomic. That is already true of the existing Add methods, and registration normally happens once at module initialisation, so I keep the same plain style rather than introduce Interlocked loops for only half of the methods. Another edge case is that the BylaDodatkowaAkceptacja hooks are probably invoked by a property defined in another part of this partial row class. Attaching to them now works from outside as long as that property invokes them the same way the Anulowanie setter does, which still has to be checked.

A test should pin down the removal contract. Attach a counting handler through AddSymbolAfterEdit, set Symbol, and expect one call. Remove it and set Symbol again, and expect no further call. Attach the same handler twice, remove once, and expect a single call per edit. Calling a Remove method for a handler that was never attached must not throw. For the newly public hooks, a test should check that AddBylaDodatkowaAkceptacjaAnulowanieBeforeEdit can replace the value by ref before it is stored. It should also check that AddOnAdded runs after the verifiers are registered, by leaving Kierownik unset in the handler and expecting the session verification to fail on it.

@@ -4,8 +4,11 @@
  * fixed order. The abstract row class fetches that record lazily on read, opens it for edit before
  * a write, and exposes child sub-tables filtered to the current row. Lifecycle events,
  * access-right and read-only calculations, and field edits all pass through static delegates in
- * WyjsciePrywatneSchema, so other code can attach behaviour without subclassing. Adding a new row
- * registers session verifiers that require Data, Kierownik and WFWorkflow to be set.
+ * WyjsciePrywatneSchema, so other code can attach behaviour without subclassing. Every field-edit
+ * and lifecycle hook has public Add and Remove methods, so handlers can be attached and detached
+ * from any assembly; the access-right and read-only hooks remain reachable only from this
+ * assembly. Adding a new row registers session verifiers that require Data, Kierownik and
+ * WFWorkflow to be set.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +54,9 @@
                 set
                 {
                     // A BeforeEdit handler gets the value by ref, so it can replace it before it
-                    // is stored. The delegate is internal with no public Add method in the schema,
-                    // so only code in this assembly can attach to it.
+                    // is stored. Handlers are attached and detached through the schema's public
+                    // AddBylaDodatkowaAkceptacjaAnulowanieBeforeEdit and
+                    // RemoveBylaDodatkowaAkceptacjaAnulowanieBeforeEdit methods.
                     if (WyjsciePrywatneSchema.BylaDodatkowaAkceptacjaAnulowanieBeforeEdit != null)
                         WyjsciePrywatneSchema.BylaDodatkowaAkceptacjaAnulowanieBeforeEdit(((WyjsciePrywatne)(this)), ref value);
                     // Prepares the record for editing before the assignment, telling GetEdit
@@ -384,8 +388,9 @@
         {
             /// <summary>
             /// Each field has an internal delegate pair plus public Add methods that combine
-            /// handlers with +=. Handlers only accumulate, with no removal method, and they apply
-            /// to every row of this type because the fields are static.
+            /// handlers with +=, and public Remove methods, grouped at the end of this class, that
+            /// detach them with -=. Handlers apply to every row of this type because the fields are
+            /// static, so code that attaches a handler for a limited time should remove it when done.
             /// </summary>
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow, String> SymbolBeforeEdit;
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> SymbolAfterEdit;
@@ -452,19 +457,25 @@
             public static void AddOdGodzDayBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.Time> value) { OdGodzDayBeforeEdit += value; }
             public static void AddOdGodzDayAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OdGodzDayAfterEdit += value; }
             /// <summary>
-            /// The period field only exposes a public registration method for its BeforeEdit hook.
+            /// The period field has public registration methods for both its BeforeEdit and
+            /// AfterEdit hooks, like the other fields.
             /// </summary>
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.FromTo> OkresRoliczeniowyBeforeEdit;
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> OkresRoliczeniowyAfterEdit;
             public static void AddOkresRoliczeniowyBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.FromTo> value) { OkresRoliczeniowyBeforeEdit += value; }
-            /// <summary>
-            /// These two delegates have no public Add methods, so only code in this assembly can
-            /// attach handlers.
+            public static void AddOkresRoliczeniowyAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OkresRoliczeniowyAfterEdit += value; }
+            /// <summary>
+            /// The BeforeEdit handlers of the two approval flags receive the new value by ref, so
+            /// they can override it before it is stored.
             /// </summary>
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow, bool> BylaDodatkowaAkceptacjaBeforeEdit;
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> BylaDodatkowaAkceptacjaAfterEdit;
+            public static void AddBylaDodatkowaAkceptacjaBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, bool> value) { BylaDodatkowaAkceptacjaBeforeEdit += value; }
+            public static void AddBylaDodatkowaAkceptacjaAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { BylaDodatkowaAkceptacjaAfterEdit += value; }
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow, bool> BylaDodatkowaAkceptacjaAnulowanieBeforeEdit;
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> BylaDodatkowaAkceptacjaAnulowanieAfterEdit;
+            public static void AddBylaDodatkowaAkceptacjaAnulowanieBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, bool> value) { BylaDodatkowaAkceptacjaAnulowanieBeforeEdit += value; }
+            public static void AddBylaDodatkowaAkceptacjaAnulowanieAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { BylaDodatkowaAkceptacjaAnulowanieAfterEdit += value; }
             /// <summary>
             /// Invoked from the matching row overrides after the base class has run, with
             /// null-conditional calls so an empty hook does nothing.
@@ -475,13 +486,69 @@
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> OnDeleting;
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> OnDeleted;
             internal static Soneta.Business.RowDelegate<WyjsciePrywatneRow> OnRepacked;
+            public static void AddOnLoaded(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnLoaded += value; }
+            public static void AddOnAdded(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnAdded += value; }
+            public static void AddOnEditing(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnEditing += value; }
+            public static void AddOnDeleting(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnDeleting += value; }
+            public static void AddOnDeleted(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnDeleted += value; }
+            public static void AddOnRepacked(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnRepacked += value; }
             /// <summary>
             /// Access-right and read-only delegates take the computed value by ref, which lets a
-            /// handler override the row's own calculation.
+            /// handler override the row's own calculation. Because of that reach they have no
+            /// public Add or Remove methods and stay attachable only from this assembly.
             /// </summary>
             internal static Soneta.Business.RowAccessRightsDelegate<WyjsciePrywatneRow> OnCalcObjectRight;
             internal static Soneta.Business.RowAccessRightsDelegate<WyjsciePrywatneRow> OnCalcParentsObjectRight;
             internal static Soneta.Business.RowReadOnlyDelegate<WyjsciePrywatneRow> OnCalcReadOnly;
+
+            /// <summary>
+            /// Removal counterparts of the public Add methods above. Each one detaches a handler
+            /// with -=, which drops the last matching occurrence of that handler and does nothing
+            /// when it was never attached. When the last handler goes, the delegate becomes null
+            /// again, so the row code skips the hook entirely.
+            /// </summary>
+            public static void RemoveSymbolBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, String> value) { SymbolBeforeEdit -= value; }
+            public static void RemoveSymbolAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { SymbolAfterEdit -= value; }
+            public static void RemoveDataBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Date> value) { DataBeforeEdit -= value; }
+            public static void RemoveDataAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { DataAfterEdit -= value; }
+            public static void RemoveDataAkceptacjiBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Date> value) { DataAkceptacjiBeforeEdit -= value; }
+            public static void RemoveDataAkceptacjiAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { DataAkceptacjiAfterEdit -= value; }
+            public static void RemoveDataAnulowaniaBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Date> value) { DataAnulowaniaBeforeEdit -= value; }
+            public static void RemoveDataAnulowaniaAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { DataAnulowaniaAfterEdit -= value; }
+            public static void RemoveKierownikBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Kadry.Pracownik> value) { KierownikBeforeEdit -= value; }
+            public static void RemoveKierownikAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { KierownikAfterEdit -= value; }
+            public static void RemoveAnulowanieKierownikBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Kadry.Pracownik> value) { AnulowanieKierownikBeforeEdit -= value; }
+            public static void RemoveAnulowanieKierownikAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { AnulowanieKierownikAfterEdit -= value; }
+            public static void RemoveWFWorkflowBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Workflow.WFWorkflow> value) { WFWorkflowBeforeEdit -= value; }
+            public static void RemoveWFWorkflowAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { WFWorkflowAfterEdit -= value; }
+            public static void RemoveAnulowanieWFWorkflowBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Workflow.WFWorkflow> value) { AnulowanieWFWorkflowBeforeEdit -= value; }
+            public static void RemoveAnulowanieWFWorkflowAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { AnulowanieWFWorkflowAfterEdit -= value; }
+            public static void RemoveStatusWnioskuBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, dorbenor.timetracking.Enums.StatusWniosku> value) { StatusWnioskuBeforeEdit -= value; }
+            public static void RemoveStatusWnioskuAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { StatusWnioskuAfterEdit -= value; }
+            public static void RemoveKomentarzBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Business.MemoText> value) { KomentarzBeforeEdit -= value; }
+            public static void RemoveKomentarzAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { KomentarzAfterEdit -= value; }
+            public static void RemoveHistoriaKomentarzyBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Business.MemoText> value) { HistoriaKomentarzyBeforeEdit -= value; }
+            public static void RemoveHistoriaKomentarzyAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { HistoriaKomentarzyAfterEdit -= value; }
+            public static void RemoveDzienBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Date> value) { DzienBeforeEdit -= value; }
+            public static void RemoveDzienAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { DzienAfterEdit -= value; }
+            public static void RemoveOdGodzBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.Time> value) { OdGodzBeforeEdit -= value; }
+            public static void RemoveOdGodzAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OdGodzAfterEdit -= value; }
+            public static void RemoveCzasBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.Time> value) { CzasBeforeEdit -= value; }
+            public static void RemoveCzasAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { CzasAfterEdit -= value; }
+            public static void RemoveOdGodzDayBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.Time> value) { OdGodzDayBeforeEdit -= value; }
+            public static void RemoveOdGodzDayAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OdGodzDayAfterEdit -= value; }
+            public static void RemoveOkresRoliczeniowyBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, Soneta.Types.FromTo> value) { OkresRoliczeniowyBeforeEdit -= value; }
+            public static void RemoveOkresRoliczeniowyAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OkresRoliczeniowyAfterEdit -= value; }
+            public static void RemoveBylaDodatkowaAkceptacjaBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, bool> value) { BylaDodatkowaAkceptacjaBeforeEdit -= value; }
+            public static void RemoveBylaDodatkowaAkceptacjaAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { BylaDodatkowaAkceptacjaAfterEdit -= value; }
+            public static void RemoveBylaDodatkowaAkceptacjaAnulowanieBeforeEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow, bool> value) { BylaDodatkowaAkceptacjaAnulowanieBeforeEdit -= value; }
+            public static void RemoveBylaDodatkowaAkceptacjaAnulowanieAfterEdit(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { BylaDodatkowaAkceptacjaAnulowanieAfterEdit -= value; }
+            public static void RemoveOnLoaded(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnLoaded -= value; }
+            public static void RemoveOnAdded(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnAdded -= value; }
+            public static void RemoveOnEditing(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnEditing -= value; }
+            public static void RemoveOnDeleting(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnDeleting -= value; }
+            public static void RemoveOnDeleted(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnDeleted -= value; }
+            public static void RemoveOnRepacked(Soneta.Business.RowDelegate<WyjsciePrywatneRow> value) { OnRepacked -= value; }
         }
     }
 }
